The 6201 fee upload reports only the first diagnosis of a visit, so a patient treated for several conditions is pre-settled on an incomplete record. All the visit's diagnoses should be uploaded in stored order, with the attending doctor still taken from the first.

A stored visit that cannot be uploaded (no content, no fee list, an empty fee entry, no diagnosis, or a non-numeric line amount, quantity, price or total) currently ends in a raw exception text and no result code. It should be refused before the 1101 and 2201 data are fetched, with Result "-1" and a message naming every problem.

GetWeChatCityCarePayAuthNo turns the stored visit into a 6201 request, and the diagnosis part of that conversion is narrower than the data it starts from. It creates one THDiagnosisDetail, fills it from onlineCityCareEntity.diseinfoList[0], puts it in a list and sends that list as an array. Everything from index 1 on is dropped without a trace. The request field is already an array and each entry has its own diagSrtNo, so the shape clearly allows more than one diagnosis; the code simply never supplies a second.

This matters because the upload produces the pre-settlement. If a visit is stored with two diagnoses, say codes K29 and I10 in that order, the present lines send an array of length one holding K29. The fee lines for treating the second condition still go out, but nothing in the request explains them. With the new lines the array has two entries, K29 then I10, each with its own type, order number, department, doctor and validity flag, and both with the same timebegin as diagTime.

The second weakness sits in the same conversion. A null fee list, an empty diagnosis list or a fee quantity that is not a number makes the code throw halfway through building the request. The outer catch then places e.Message in output.Message and does not set Result. The caller gets a framework sentence about an index or an input format, with no hint of which part of the visit is wrong. Sending every diagnosis makes the request depend on more of the stored data, so I want both concerns settled together: the whole visit is uploaded, or it is refused with a reason.

For the diagnoses I move the mapping into a small method that walks the stored list and returns the array. Looping inline would also work, but the method body is already long and deeply nested, and the mapping needs nothing except the visit and the timestamp. The loop variable is declared with var, since the existing code only ever indexes into the list and never names its element type.

Null entries need care. Today a list with a good first diagnosis and a null second one uploads fine, because nobody reads the second. A plain loop over all entries would throw on it and break a visit that works now. The new method therefore skips null entries. As a side effect, a list whose first entry is null but whose second is usable now goes through on the usable one, where index 0 would have thrown before.

The attending doctor is tied to this. atddrNo and drName are read from diseinfoList[0] of the stored entity, and the comment there says this is the same entry that is sent. I keep that relationship by reading them from the first element of the array that is actually sent. For every visit that uploads today this gives the same doctor as before. I considered picking the entry with the lowest diagSrtNo, but that would change the doctor for visits whose list is stored in another order, and nobody is asking for that.

For the refusal I add a check that runs right after the stored body is converted, before orgId is set and before the 1101 and 2201 results are fetched. An unusable visit costs no further remote work that way. The comment below that point describes those results as text read into their own objects, so the fee and diagnosis data probably come only from the stored body. That is still worth confirming, because the check would be too early if that call filled the lists in.

The check refuses exactly what would throw further down. It covers a visit without content, a null fee list, a null fee entry, a diagnosis list that is null or has no usable entry, and the four kinds of number the request parses: line amount, quantity, price and the visit total. A fee list that is present but has no entries does not throw in the loop, so I leave it alone. Whether such an upload makes sense is for the insurance side to answer, and refusing it here would be a new rule.

The numeric test has to agree with the later parsing, otherwise the check either lets a bad value through or turns a good one away. double.TryParse without extra arguments uses the current culture and the same number styles as double.Parse, so text accepted by one is accepted by the other. I keep the double.Parse calls and their formats untouched, so "12.3" still becomes "12.30" and a total of "88" is still sent as "88.00".

I collect all problems instead of stopping at the first. Whoever corrects a stored visit would otherwise fix one field, retry and meet the next. Take a visit with two fee lines, where the second has an empty cnt, and with no diagnosis. The present lines throw a format exception at the second line, its text becomes the message, and the missing diagnosis stays hidden. Under the new lines Result is "-1" and Message reads "就诊信息不完整：第2条费用明细的数量不是有效数字：空；缺少诊断信息". Line numbers count from one, in stored order.

Returning early with Result "-1" is what this method's own summary implies for the 1101/2201 failure, so I follow that pattern and do not throw an exception of my own. Throwing would land in the outer catch, which leaves Result unset, and that is half of the problem. BaseController keeps a Hospital_XXXX instance and several payment classes create their own, but no signature changes, so they are unaffected at compile time. The outer catch stays for everything the check does not cover.

Several comments become untrue and have to move with the code. The method summary lists the cases in which Result is set, the fee loop says a null list throws there, the remarks on double.Parse and on the total describe a throw into the outer catch, and the remark on the final log names a single early return. I bring each into line, since they carry most of the explanation of this method and a stale one would mislead the next reader.

One point outside this code remains open. The service behind 6201 receives an array today, so it should accept more than one element, but whether it expects the diagSrtNo values to be unique or consecutive has to be checked. I pass those numbers on as stored and do not renumber them, because they belong to the visit and the code has no basis for inventing others.

Tests should pin down that two stored diagnoses give two entries in the same order with the same diagTime, that the doctor comes from the first entry, and that a null second entry still uploads. On the refusing side, a visit with several faults should return "-1" with every fault in the message and without fetching the 1101 and 2201 data. A visit with one diagnosis and valid numbers should yield the same request as now, apart from the timestamp.

@@ -41,7 +41,8 @@
         /// input.returnUrl does three jobs: it is the log lookup key, the orgId passed to his, and
         /// both medOrgOrd and ReturnValue. Any exception is caught at the end and its message
         /// placed in output.Message, so callers get an output object rather than an exception.
-        /// Result is set explicitly only on the 1101/2201 failure and on both 6201 outcomes.
+        /// Result is set explicitly only for a stored visit that cannot be uploaded, on the
+        /// 1101/2201 failure and on both 6201 outcomes.
         /// </summary>
         public GetWeChatCityCareParamOutput GetWeChatCityCarePayAuthNo(WeChatCityCareAuthInput input)
         {
@@ -124,6 +125,16 @@
 
                             //返回对象
                             OnlineCityCareEntity onlineCityCareEntity = NewTownJsonHelper.Convert<OnlineCityCareEntity>(mobileLog.body,null);
+                            // A visit that cannot become a 6201 request is refused here, before the
+                            // 1101 and 2201 results are fetched, with every problem in Message.
+                            string visitProblems = CheckCityCareVisit(onlineCityCareEntity);
+                            if (!string.IsNullOrEmpty(visitProblems))
+                            {
+                                output.Result = "-1";
+                                output.Message = "就诊信息不完整：" + visitProblems;
+                                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetWeChatCityCarePayAuthNo$就诊信息校验未通过：" + output.Message);
+                                return output;
+                            }
                             //拿到online里面的问诊单入参，
                             onlineCityCareEntity.orgId = input.returnUrl;
                             // A Result other than "0" returns at once with his's message and
@@ -158,8 +169,8 @@
                             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetWeChatCityCarePayAuthNo$构造6201 start ");
                             ChargeDetailRequest6201Input chargeDetailRequest6201Input = new ChargeDetailRequest6201Input();
 
-                            // Each stored fee item becomes one THFeedDetail. A null feedetailList
-                            // throws here and ends in the outer catch.
+                            // Each stored fee item becomes one THFeedDetail. CheckCityCareVisit has
+                            // already refused a null feedetailList and null items.
                             List<THFeedDetail> tHFeedDetailList = new List<THFeedDetail>();
                             //遍历费用明细
                             foreach (FeedetailListItem feedetailListItem in onlineCityCareEntity.feedetailList)
@@ -178,8 +189,8 @@
                                 tHFeedDetail.feeOcurTime = timebegin;
                                 tHFeedDetail.medListCodg = feedetailListItem.medListCodg;
                                 tHFeedDetail.medinsListCodg = feedetailListItem.medinsListCodg;
-                                // double.Parse uses the current culture and throws on null or
-                                // non-numeric text, which aborts the whole call. The amount is
+                                // double.Parse uses the current culture, as CheckCityCareVisit
+                                // does, so text that passed the check parses here. The amount is
                                 // fixed to 2 decimals, so "12.3" becomes "12.30".
                                 tHFeedDetail.detItemFeeSumamt = string.Format("{0:F2}", double.Parse(feedetailListItem.detItemFeeSumamt));
                                 // cnt is fixed to 4 decimals and pric to 6, so cnt "2" becomes
@@ -203,22 +214,10 @@
 
                             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetWeChatCityCarePayAuthNo$构造6201入参 费用明细finish ");
 
-                            // Only the first diagnosis in diseinfoList is sent. An empty list
-                            // throws IndexOutOfRangeException, which the outer catch turns into
-                            // output.Message.
-                            List<THDiagnosisDetail> dIAGNOSEDETAIL = new List<THDiagnosisDetail>();
-                            THDiagnosisDetail tHDiagnosisDetail = new THDiagnosisDetail();
-                            tHDiagnosisDetail.diagType = onlineCityCareEntity.diseinfoList[0].diagType;
-                            tHDiagnosisDetail.diagSrtNo = onlineCityCareEntity.diseinfoList[0].diagSrtNo;
-                            tHDiagnosisDetail.diagCode = onlineCityCareEntity.diseinfoList[0].diagCode;
-                            tHDiagnosisDetail.diagName = onlineCityCareEntity.diseinfoList[0].diagName;
-                            tHDiagnosisDetail.diagDept = onlineCityCareEntity.diseinfoList[0].diagDept;
-                            tHDiagnosisDetail.diseDorNo = onlineCityCareEntity.diseinfoList[0].diseDorNo;
-                            tHDiagnosisDetail.diseDorName = onlineCityCareEntity.diseinfoList[0].diseDorName;
-                            tHDiagnosisDetail.diagTime = timebegin;
-                            tHDiagnosisDetail.valiFlag = onlineCityCareEntity.diseinfoList[0].valiFlag;
-                            dIAGNOSEDETAIL.Add(tHDiagnosisDetail);
-                            chargeDetailRequest6201Input.diseinfoList = dIAGNOSEDETAIL.ToArray();
+                            // Every stored diagnosis is sent, in stored order. The check above
+                            // guarantees at least one entry.
+                            THDiagnosisDetail[] diagnosisDetails = BuildDiseinfoList(onlineCityCareEntity, timebegin);
+                            chargeDetailRequest6201Input.diseinfoList = diagnosisDetails;
 
                             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetWeChatCityCarePayAuthNo$构造6201入参 诊断集合finish ");
 
@@ -251,9 +250,9 @@
                             chargeDetailRequest6201Input.insutype = onlineCityCareEntity.insutype;
                             chargeDetailRequest6201Input.iptOtpNo = onlineCityCareEntity.iptOtpNo;
                             // The attending doctor's number and name come from the first
-                            // diagnosis, the same entry used for diseinfoList.
-                            chargeDetailRequest6201Input.atddrNo = onlineCityCareEntity.diseinfoList[0].diseDorNo;
-                            chargeDetailRequest6201Input.drName = onlineCityCareEntity.diseinfoList[0].diseDorName;
+                            // diagnosis that is sent in diseinfoList.
+                            chargeDetailRequest6201Input.atddrNo = diagnosisDetails[0].diseDorNo;
+                            chargeDetailRequest6201Input.drName = diagnosisDetails[0].diseDorName;
                             chargeDetailRequest6201Input.deptCode = onlineCityCareEntity.deptCode;
                             chargeDetailRequest6201Input.deptName = onlineCityCareEntity.deptName;
                             chargeDetailRequest6201Input.caty = onlineCityCareEntity.caty;
@@ -267,7 +266,7 @@
                             chargeDetailRequest6201Input.userName = onlineCityCareEntity.userName;
                             chargeDetailRequest6201Input.medOrgOrd = input.returnUrl;
                             // The total is parsed and reformatted like the line amounts, so "88"
-                            // is sent as "88.00". A non-numeric value throws into the outer catch.
+                            // is sent as "88.00". CheckCityCareVisit has refused non-numeric text.
                             chargeDetailRequest6201Input.medfeeSumamt = string.Format("{0:F2}", double.Parse(onlineCityCareEntity.medfeeSumamt));//总花费
                             // orgCodg comes from the auth config, not from the stored entity. That
                             // makes it the only request field sourced from configuration.
@@ -370,13 +369,96 @@
                 output.Message = e.Message;
             }
 
-            // The final output is logged on every path except the early return after the 1101/2201
-            // failure.
+            // The final output is logged on every path except the early returns for a visit that
+            // cannot be uploaded and after the 1101/2201 failure.
             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetWeChatCityCarePayAuthNo$获取微信医保支付授权信息：" + output.SerializeWithFormat());
             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetWeChatCityCarePayAuthNo$获获取微信医保支付授权信息 end");
             return output;
         }
 
+
+        /// <summary>
+        /// Checks that a stored visit can be turned into a 6201 request. It returns an empty
+        /// string when it can, otherwise all problems found, joined with "；". Only content that
+        /// the request cannot be built from is refused, so an empty fee list passes.
+        /// </summary>
+        private string CheckCityCareVisit(OnlineCityCareEntity visit)
+        {
+            if (visit == null)
+            {
+                return "就诊信息内容为空";
+            }
+            List<string> problems = new List<string>();
+            //费用明细
+            if (visit.feedetailList == null)
+            {
+                problems.Add("缺少费用明细");
+            }
+            else
+            {
+                // Lines are numbered from 1 in stored order.
+                int lineNo = 0;
+                foreach (FeedetailListItem item in visit.feedetailList)
+                {
+                    lineNo++;
+                    if (item == null)
+                    {
+                        problems.Add(string.Format("第{0}条费用明细为空", lineNo));
+                        continue;
+                    }
+                    AddNumberProblem(problems, string.Format("第{0}条费用明细的金额", lineNo), item.detItemFeeSumamt);
+                    AddNumberProblem(problems, string.Format("第{0}条费用明细的数量", lineNo), item.cnt);
+                    AddNumberProblem(problems, string.Format("第{0}条费用明细的单价", lineNo), item.pric);
+                }
+            }
+            //诊断信息，至少需要一条
+            if (visit.diseinfoList == null || !visit.diseinfoList.Any(d => d != null))
+            {
+                problems.Add("缺少诊断信息");
+            }
+            //总花费
+            AddNumberProblem(problems, "总费用", visit.medfeeSumamt);
+            return string.Join("；", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a problem when value is not a number. TryParse accepts the same text as the
+        /// double.Parse calls that later format the 6201 amounts.
+        /// </summary>
+        private void AddNumberProblem(List<string> problems, string name, string value)
+        {
+            double number;
+            if (!double.TryParse(value, out number))
+            {
+                problems.Add(string.Format("{0}不是有效数字：{1}", name, string.IsNullOrEmpty(value) ? "空" : value));
+            }
+        }
+
+        /// <summary>
+        /// Maps every stored diagnosis to a 6201 diagnosis entry, keeping the stored order. Null
+        /// entries are skipped, and all entries share diagTime.
+        /// </summary>
+        private THDiagnosisDetail[] BuildDiseinfoList(OnlineCityCareEntity visit, string diagTime)
+        {
+            List<THDiagnosisDetail> details = new List<THDiagnosisDetail>();
+            foreach (var item in visit.diseinfoList)
+            {
+                if (item == null) continue;
+
+                THDiagnosisDetail detail = new THDiagnosisDetail();
+                detail.diagType = item.diagType;
+                detail.diagSrtNo = item.diagSrtNo;
+                detail.diagCode = item.diagCode;
+                detail.diagName = item.diagName;
+                detail.diagDept = item.diagDept;
+                detail.diseDorNo = item.diseDorNo;
+                detail.diseDorName = item.diseDorName;
+                detail.diagTime = diagTime;
+                detail.valiFlag = item.valiFlag;
+                details.Add(detail);
+            }
+            return details.ToArray();
+        }
 
         /// <summary>
         /// Loads the WeChat city-care config for sellername through ConfigUpdate. It returns null
